When the guide input names OTHERS or an unrecognised service provider, EPG export always writes channels through the DVB database and channel types, even for models sold in ATSC regions (US, USA, KOR). Those models should have their channels saved in the ATSC form, so the exported service database suits the set. Every other region, and the explicitly supported providers, must keep today's behaviour.

The provider switch decides three things together: the parser, the data object and the channel type. For OTHERS and for any unknown name it builds EPGOther, then hard-wires HotelDVBDataObject and DVBChannels. The broadcast standard of the model is never consulted, although the region is passed to the parser on the line just above. The provider says what the guide input looks like, but whether the set uses ATSC or DVB is a property of the model. In this branch the two are treated as one, and an ATSC model ends up with DVB channels.

TizenModelData already carries Modelstandard, which the model lookup should have set to ATSC for US, USA and KOR and to DVB otherwise. I prefer reading that value to testing the region names again in the switch, because a second list of regions could drift from the first. The OTHERS and default branches are identical today and need the same decision, so I let them share one body. That way an unrecognised provider cannot behave differently from OTHERS later on.

Take a KOR model whose input names OTHERS. At present it gets EPGOther with HotelDVBDataObject and DVBChannels; afterwards it gets EPGOther with HotelATSCDataObject and ATSCChannels. The same model with an unknown provider such as CABLE1 reaches the default branch and changes in the same way. A model whose standard is DVB keeps EPGOther with HotelDVBDataObject and DVBChannels for both inputs. If Modelstandard is unset, the comparison with ATSC is false and the DVB pair is chosen, which is the present result for that case too.

I leave the three explicitly supported providers alone. They always use the ATSC pair, and nothing here tells me that their feeds are meant for DVB sets, so making them depend on the standard would be a guess. The data object and the channel type have to move together: switching only one would save channels of one standard through the database access of the other. The comment above the switch says the fourth and unknown values use DVB, which stops being true, so it needs rewriting as well. The connection string is the same for either data object and needs no change.

One thing still has to be checked: that the channel entities EPGOther produces fill the fields ATSCChannels relies on. The types fit, since both data objects are already assigned to the same DataObject property and both channel classes to the same variable, but the content probably deserves a run with a real US input. Tests should pin down OTHERS and an unknown provider, each with an ATSC and a DVB model, and one supported provider to show that its pairing stays ATSC.

@@ -178,9 +178,10 @@
                 // The connection string points into the folder that contains the output file.
                 string serviceDataBase = "Data Source=" + path + TizenConstant.OsPath("\\\\tvs-chms\\tvs-chms\\hotel");
 
-                // The first three provider values pair an ATSC data object with ATSCChannels, the
-                // second and third sharing EPGRovi; the fourth value and any unknown one use
-                // EPGOther with a DVB data object and DVBChannels.
+                // The first three provider values always pair an ATSC data object with
+                // ATSCChannels, the second and third sharing one parser. The fourth value and any
+                // unknown one use EPGOther, and there the broadcast standard of the model decides
+                // between the ATSC and the DVB pair.
                 switch (serviceprovider)
                 {
                     case "LANSATRA":
@@ -199,14 +200,21 @@
                         channel = new ATSCChannels();
                         break;
                     case "OTHERS":
-                        epgAbstract = new EPGOther(this.TizenModelData.ModelRegion, this.CloneInputPath, this.CloneOuputPath);
-                        epgAbstract.DataObject = new DataObject.HotelDVBDataObject(serviceDataBase);
-                        channel = new DVBChannels();
-                        break;
                     default:
                         epgAbstract = new EPGOther(this.TizenModelData.ModelRegion, this.CloneInputPath, this.CloneOuputPath);
-                        epgAbstract.DataObject = new DataObject.HotelDVBDataObject(serviceDataBase);
-                        channel = new DVBChannels();
+                        // Modelstandard is ATSC for the US, USA and KOR regions. The data object
+                        // and the channel type must always belong to the same standard.
+                        if (this.TizenModelData.Modelstandard == "ATSC")
+                        {
+                            epgAbstract.DataObject = new DataObject.HotelATSCDataObject(serviceDataBase);
+                            channel = new ATSCChannels();
+                        }
+                        else
+                        {
+                            epgAbstract.DataObject = new DataObject.HotelDVBDataObject(serviceDataBase);
+                            channel = new DVBChannels();
+                        }
+
                         break;
                 }
 
